The Close button on the mode selection panel closes it whenever the finger or mouse is released, even if the player has slid off the button first. A player who touches Close by mistake cannot back out by dragging away, and is returned to the lobby with the mode cleared. Close should only act on a real click, and the pressed look should stay as it is.

Today `Start` hooks the Close sprite to NGUI's `onPress` only. `OnClose` gets a `state` flag. On `true` it swaps the sprite to "CircleBtnS". On `false` it plays the click sound, sets `GameStates.m_Mode` to `GameMode.No`, turns the lobby back on through `P7AHUD.instance.LobbyOnOff(true)` and hides the panel. NGUI sends the release to the object that was pressed, wherever the pointer ends up. So the `false` branch runs for every release, including one that happens far from the button. The other two buttons, `m_RMBtn` and `m_RSBtn`, already use `onClick`. That only fires when the release counts as a click on the same object, so Close is the odd one out.

The fix is to split the two jobs. The press handler keeps its press-only role: it swaps between "CircleBtnS" and "CircleBtn" and nothing else. The close action moves into a click handler, hooked through `onClick` the same way the mode buttons are. I considered a second option: keep a single press handler and check whether the pointer is still over the button on release. That needs hover state that nothing else in this panel touches. It would also duplicate the click rules that NGUI already applies to the RM and RS buttons. Using `onClick` keeps all three buttons on the same footing.

Take two cases. First, the player presses Close, slides the finger onto the RankMove area and lets go. Today the release runs the `false` branch: the mode becomes `No`, the lobby comes back and the panel hides. With the split, the release only restores "CircleBtn". No click is raised, so the panel stays open and the mode is untouched. Second, a normal tap on Close. NGUI sends the release first, which restores the sprite, and then the click. The click plays "Click", clears the mode, shows the lobby and hides the panel, which is exactly what happens today.

The click handler also sets "CircleBtn" itself. A click normally follows a release that already did this, so it costs nothing. It makes sure the panel never hides, and later reopens through `Open`, with the pressed sprite still showing. The sound, the mode reset and the order of the lobby and hide calls do not change. The comment above the hookup in `Start` describes acting on release, so it has to be rewritten to match.

For tests, the mode tests already call `Tap` on both `m_CloseBtn` and `m_RMBtn`. Since `Tap` drives an `onClick`-only button, it probably delivers a full press, release and click, so a tap on Close should still hide the panel and bring back the lobby. That still needs to be checked against the helper. A new case should press Close, release it over a different object, and assert that the panel is still active in the hierarchy, that the sprite name is back to "CircleBtn", and that `GameStates.m_Mode` has not been reset.

@@ -22,14 +22,15 @@
 
 	void Start ()
     {
-        // Close reacts to the press itself: a pressed sprite while held, and the action on
-        // release.
-        UIEventListener.Get(m_CloseBtn.gameObject).onPress = OnClose;
+        // Close shows a pressed sprite while held, but only acts on a real click: releasing
+        // the finger somewhere else just restores the sprite and keeps the panel open.
+        UIEventListener.Get(m_CloseBtn.gameObject).onPress = OnClosePress;
+        UIEventListener.Get(m_CloseBtn.gameObject).onClick = OnClose;
         UIEventListener.Get(m_RMBtn).onClick = OnLoadRM;
         UIEventListener.Get(m_RSBtn).onClick = OnLoadRS;
 	}
 
-    void OnClose (GameObject go, bool state)
+    void OnClosePress (GameObject go, bool state)
     {
         if(state)
         {
@@ -38,12 +39,19 @@
         else
         {
             m_CloseBtn.spriteName = "CircleBtn";
-            MasterAudio.PlaySoundAndForget("Click");
-            // Clearing the mode before returning to the lobby.
-            GameStates.m_Mode = GameStates.GameMode.No;
-            P7AHUD.instance.LobbyOnOff(true);
-            this.gameObject.SetActive(false);
         }
+	}
+
+    void OnClose (GameObject go)
+    {
+        // The release normally restored the sprite already; set it again so the panel never
+        // hides with the pressed look still on.
+        m_CloseBtn.spriteName = "CircleBtn";
+        MasterAudio.PlaySoundAndForget("Click");
+        // Clearing the mode before returning to the lobby.
+        GameStates.m_Mode = GameStates.GameMode.No;
+        P7AHUD.instance.LobbyOnOff(true);
+        this.gameObject.SetActive(false);
 	}
     
     void OnLoadRM(GameObject go)
